Buyers can add a seller to their favourites and list them, but there is no way to take a seller off the list again. Adding already handles reviving a soft-deleted favourite, yet nothing here ever soft-deletes one. The favourite button also has no way to ask whether a seller is currently a favourite. Buyers need to be able to check, remove and flip a favourite, and removing one should keep the row so that adding it again revives it.

Today the class can only grow a buyer's list. AddFavourites first runs an UPDATE that sets isDeleted = 0 on a row with isDeleted = 1, and only then inserts when no row exists. So the add path already expects favourites to be soft-deleted, but the class has no operation that ever sets isDeleted = 1. Both listing queries filter on f.isDeleted = 0, so soft deletion is clearly the intended way to remove a favourite. The other half of that design is just missing.

I'll add RemoveFavourites with the same parameter order (sellerProfileID, buyerProfileID) and the same "1"/"0" string result as AddFavourites. It is a single UPDATE that sets isDeleted = 1 where the row is currently active. Because of the isDeleted = 0 condition, a second removal, or a removal with no row at all, changes nothing and returns "0". That is the same contract AddFavourites gives for an already active favourite. I prefer soft deletion over a DELETE statement because the revive branch in AddFavourites and the existing filters only make sense if rows stay.

For the button state I'll add IsFavourite, returning Task<bool>. I don't want to rely on any database helper this class doesn't already use, so the check goes through Db.List<Entity.UserFavourites>. The query selects userFavouriteID, buyerID and sellerID for the pair with isDeleted = 0, LIMIT 1, and tests Count > 0. GetBuyerAllFavourites already maps a partial column set onto that entity, so the mapping should cope with the smaller set. I'm not joining Seller here. Whether a favourite row is active doesn't depend on the seller's own isDeleted flag, although the listing queries would still hide such a seller.

ToggleFavourite combines the two. It asks IsFavourite and then calls RemoveFavourites or AddFavourites. It returns "1" when the seller is a favourite afterwards and "0" when not. That is a different meaning from the add and remove results, which report whether a row changed, so I'll state it in a comment on the method. The toggle is not atomic: two concurrent toggles could both read the same state. The underlying statements are idempotent, so the worst outcome is a redundant no-op, never a duplicate row.

Take buyer 7 and seller 12 with an active row. Today nothing in this class can remove it. With the change, RemoveFavourites(12, 7) returns "1" and IsFavourite(12, 7) becomes false. GetBuyerFavourites(7) stops returning the seller. AddFavourites(12, 7) then revives the same row through its UPDATE and returns "1". Because that UPDATE doesn't touch dateCreated, the revived favourite keeps its original place in the dateCreated DESC ordering. I'll note that in the class summary, which I'm also widening to describe removal. ToggleFavourite(12, 7) on the active row returns "0", and calling it again returns "1".

Tests should check these cases. A second RemoveFavourites returns "0". Removing and then adding reuses one userFavouriteID instead of inserting a second row. IsFavourite is false for a pair that never existed and for a soft-deleted pair. ToggleFavourite alternates "0" and "1" and leaves the listing consistent with its result. AddFavourites, GetBuyerFavourites, GetBuyerAllFavourites and the Buyer caller keep their current behaviour.

@@ -5,7 +5,11 @@
 
 namespace ServiceLink
 {
-    /// <summary>A buyer's favourite sellers; buyerID and sellerID are profileIDs.</summary>
+    /// <summary>
+    /// A buyer's favourite sellers; buyerID and sellerID are profileIDs. Removing a favourite
+    /// soft-deletes its row (isDeleted = 1), so adding it again revives the same row and keeps
+    /// its original dateCreated.
+    /// </summary>
     public static class UserFavourites
     {
         public static Task<string> AddFavourites(int sellerProfileID, int buyerProfileID)
@@ -18,6 +22,14 @@
             return Task.FromResult(changed > 0 ? "1" : "0");
         }
 
+        public static Task<string> RemoveFavourites(int sellerProfileID, int buyerProfileID)
+        {
+            // Soft-delete so AddFavourites can revive the row; an absent or already removed
+            // favourite changes nothing and returns "0", matching AddFavourites.
+            int changed = Db.Execute("UPDATE UserFavourites SET isDeleted = 1 WHERE buyerID = @p0 AND sellerID = @p1 AND isDeleted = 0", buyerProfileID, sellerProfileID);
+            return Task.FromResult(changed > 0 ? "1" : "0");
+        }
+
         public static Task<List<Entity.Seller>> GetBuyerFavourites(int buyerProfileID)
         {
             // The average uses rated orders only (rating > 0), and is NULL when a seller has none.
@@ -25,6 +37,26 @@
   (SELECT AVG(rating) FROM Orders WHERE sellerProfileID = s.profileID AND rating > 0) AS avgRating
 FROM UserFavourites f JOIN Seller s ON s.profileID = f.sellerID JOIN Profile p ON p.profileID = s.profileID
 WHERE f.buyerID = @p0 AND f.isDeleted = 0 AND s.isDeleted = 0 ORDER BY f.dateCreated DESC, f.userFavouriteID DESC", buyerProfileID));
+        }
+
+        public static Task<bool> IsFavourite(int sellerProfileID, int buyerProfileID)
+        {
+            // Only an active row counts; a soft-deleted row means the seller is not a favourite.
+            return Task.FromResult(Db.List<Entity.UserFavourites>("SELECT f.userFavouriteID, f.buyerID, f.sellerID FROM UserFavourites f WHERE f.buyerID = @p0 AND f.sellerID = @p1 AND f.isDeleted = 0 LIMIT 1",
+                buyerProfileID, sellerProfileID).Count > 0);
+        }
+
+        public static async Task<string> ToggleFavourite(int sellerProfileID, int buyerProfileID)
+        {
+            // Unlike Add/RemoveFavourites, the result is the state afterwards: "1" when the seller
+            // is now a favourite, "0" when it is not.
+            if (await IsFavourite(sellerProfileID, buyerProfileID))
+            {
+                await RemoveFavourites(sellerProfileID, buyerProfileID);
+                return "0";
+            }
+            await AddFavourites(sellerProfileID, buyerProfileID);
+            return "1";
         }
 
         /// <summary>
